The tag data source decides whether a tag is still in use by searching for its id, but which types it searches depends on the kind of entity. Diagram and item types count only when they declare the filter-tags attribute, and user types only when they declare the profile-tags attribute. Every chosen type is then searched in both attributes. A user type that keeps tags in the filter-tags attribute, or a diagram type that keeps them in profile tags, is never checked, so a tag still in use can be offered for removal. Each tag attribute should be searched on every diagram, item and user type that declares it.

Today `OnInitialized` builds a single `_types` list. It takes diagram and item types whose `AttributeTypeRefs` contain `ATX_FILTER_TAGS` and user types whose refs contain `ATX_PROFILE_TAGS`, and unions the keys. `CanRemoveInternal` passes that one list, together with `_attributeTypes`, which holds both attribute names, to `StorageFindEntitiesUtility.FindEntities`. The pattern is the id wrapped in asterisks, and the tag counts as removable when the result `IsEmpty()`. So the attribute that admits a type into the search depends on the entity kind, while the search itself looks in both attributes on every admitted type.

That mismatch is the cause of the gap. A type that carries only the "other" attribute for its kind never enters `_types`, so its values are never searched. Take a method with a diagram type "Process" that declares `ATX_FILTER_TAGS` and a user type "Person" that declares only `ATX_FILTER_TAGS`. Under the present lines `_types` is ["Process"]. A Person whose filter tags hold tag 42 is not found, the result is empty, and the tag is reported as removable even though it is in use. The reverse asymmetry also exists. A diagram type that declares both attributes has its profile tags searched, while one that declares only profile tags does not.

The consistent rule is to treat each attribute on its own. For each of the two attributes I collect the keys of every diagram, item and user type that declares it. Then I search that attribute only on those types. With the example above, the filter-tags list becomes ["Process", "Person"] and the profile-tags list is empty. The filter search finds the Person, and `CanRemoveInternal` returns false.

I checked that this never loses a hit the current search would make. A current hit needs an entity of an admitted type to hold the id in one of the two attributes, so that type must declare that attribute. Under the new rule, any type that declares an attribute is in that attribute's list. Every old match is therefore still searched, and the new rule only adds types the old one skipped.

Another option the code suggests is to keep one merged type list and simply admit every type that declares either attribute. That would close the gap, but it would also keep asking for the filter attribute on types that only have profile tags, and the other way round. Two targeted searches say exactly what is meant. They also let me skip a search when its list is empty. Today, if no type declares either attribute, `FindEntities` still gets an empty `_types` list, and what the storage does with an empty type filter probably still has to be checked. Under the new lines an empty list means no entity can hold the tag in that attribute, so that search is skipped and counts as "not held". A method with no tag-bearing types at all then yields true without touching storage.

For the structure, `_types` and `_attributeTypes` give way to two lists, `_filterTagTypes` and `_profileTagTypes`. A private `CollectTypesWithAttribute` does the three-way union once per attribute name, which avoids repeating the LINQ chain. A private `IsTagHeld` runs one search with a single-attribute list. `CanRemoveInternal` builds the pattern once and returns true only when neither search finds a holder. The filter search goes first, and `&&` skips the profile search once the tag is known to be held. The base veto, the pattern, the culture, the `_paging` of one and `PermissionType.None` stay as they are. Both lists are still null until `OnInitialized` runs, so the dependency on initialization stays and the field comments must keep saying so. The file header also describes a single type gathering, and I rewrite it to state the per-attribute rule.

A test should pin down four cases. First, a user type that declares only `ATX_FILTER_TAGS` and holds the tag blocks removal. Second, a diagram type that declares only `ATX_PROFILE_TAGS` and holds the tag blocks removal. Third, when no type declares either attribute the tag is removable and no search is made. Fourth, a base result of false still wins before any search.

@@ -1,8 +1,8 @@
 /*
  * Tag data source that allows a tag to be removed only when the base class does not forbid it and
  * nothing uses it. A tag counts as used when any diagram, item or user holds its id in a tag
- * attribute. OnInitialized gathers the type keys that carry those attributes, and the removal
- * check searches only those types.
+ * attribute. OnInitialized gathers, per tag attribute, the diagram, item and user type keys that
+ * declare it, and the removal check searches each attribute only on the types that declare it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,16 +19,16 @@
         private const string TAG_FILTER_ATTRIBUTE = "ATX_FILTER_TAGS";
 
         /// <summary>
-        /// Null until OnInitialized fills it, so the removal check depends on initialization having
-        /// run.
+        /// Keys of the diagram, item and user types that declare the filter-tags attribute. Null
+        /// until OnInitialized fills it, so the removal check depends on initialization having run.
         /// </summary>
-        private List<string> _types;
-        private readonly List<string> _attributeTypes =
-            new List<string>
-            {
-                TAG_FILTER_ATTRIBUTE,
-                PROFILE_TAGS_ATTRIBUTE
-            };
+        private List<string> _filterTagTypes;
+
+        /// <summary>
+        /// Keys of the diagram, item and user types that declare the profile-tags attribute. Filled
+        /// together with _filterTagTypes.
+        /// </summary>
+        private List<string> _profileTagTypes;
 
         /// <summary>
         /// A page size of one suffices because the check only asks whether any match exists.
@@ -46,27 +46,52 @@
             if (base.CanRemoveInternal(token, proxy) == false)
                 return false;
 
-            // The tag id is surrounded by asterisks and searched in the two tag attributes under
-            // invariant culture with no permission requirement. An empty result means the tag is
-            // unused and may be removed.
-            return StorageFindEntitiesUtility.FindEntities<IDiagram, IItem, IUser>(token.Context.Storage, null, _types, _attributeTypes,
-                new[] { CultureInfo.InvariantCulture }, "*" + proxy.Id + "*", true, _paging, PermissionType.None).IsEmpty();
+            // The tag id is surrounded by asterisks and searched in each tag attribute on the types
+            // that declare it, under invariant culture with no permission requirement. The tag is
+            // unused and may be removed when neither search finds a holder.
+            var pattern = "*" + proxy.Id + "*";
+            return !IsTagHeld(token, _filterTagTypes, TAG_FILTER_ATTRIBUTE, pattern)
+                && !IsTagHeld(token, _profileTagTypes, PROFILE_TAGS_ATTRIBUTE, pattern);
+        }
+
+        /// <summary>
+        /// Searches one tag attribute of the given types for the pattern. A type list without
+        /// entries cannot hold the tag in that attribute, so no search is run for it.
+        /// </summary>
+        private bool IsTagHeld(ContextToken token, List<string> types, string attributeType, string pattern)
+        {
+            if (types.Count == 0)
+                return false;
+
+            return !StorageFindEntitiesUtility.FindEntities<IDiagram, IItem, IUser>(token.Context.Storage, null, types,
+                new List<string> { attributeType }, new[] { CultureInfo.InvariantCulture }, pattern, true, _paging,
+                PermissionType.None).IsEmpty();
         }
 
         protected override void OnInitialized()
         {
             base.OnInitialized();
 
-            // Diagram and item types qualify through the filter-tags attribute and user types
-            // through the profile-tags attribute. Union drops duplicate keys.
-            _types = Context.Method.DiagramTypes
-                .Where(diagramType => diagramType.Value.AttributeTypeRefs.ContainsKey(TAG_FILTER_ATTRIBUTE))
+            // Every diagram, item and user type qualifies for each tag attribute it declares,
+            // whatever kind of entity it describes.
+            _filterTagTypes = CollectTypesWithAttribute(TAG_FILTER_ATTRIBUTE);
+            _profileTagTypes = CollectTypesWithAttribute(PROFILE_TAGS_ATTRIBUTE);
+        }
+
+        /// <summary>
+        /// Gathers the keys of the diagram, item and user types that declare the given attribute.
+        /// Union drops duplicate keys.
+        /// </summary>
+        private List<string> CollectTypesWithAttribute(string attributeType)
+        {
+            return Context.Method.DiagramTypes
+                .Where(diagramType => diagramType.Value.AttributeTypeRefs.ContainsKey(attributeType))
                 .Select(diagramType => diagramType.Key)
                 .Union(Context.Method.ItemTypes
-                    .Where(itemType => itemType.Value.AttributeTypeRefs.ContainsKey(TAG_FILTER_ATTRIBUTE))
+                    .Where(itemType => itemType.Value.AttributeTypeRefs.ContainsKey(attributeType))
                     .Select(itemType => itemType.Key))
                 .Union(Context.Method.UserTypes
-                    .Where(userType => userType.Value.AttributeTypeRefs.ContainsKey(PROFILE_TAGS_ATTRIBUTE))
+                    .Where(userType => userType.Value.AttributeTypeRefs.ContainsKey(attributeType))
                     .Select(userType => userType.Key)).ToList();
         }
     }
